The page for a removed device can get its Remove/Delete choice out of step with the device. Opening it can mark the device although the user chose nothing, the choice can be left over from the device shown before, and one switch by the user marks the device twice. The page should show each device's own setting, and only a user's switch should mark it, once.

The editor keeps one HPRemoved page and probably activates it for each removed device in turn, so the radio buttons carry over whatever the previous device left in them. Activate assigns Checked on radDelete or radRemove to match the file operation, and that assignment raises CheckedChanged just as a click does. OnOpChanged is held back only by mIsActivated. If the base Activate has already set that flag, which is likely but still has to be checked, merely opening the page calls MarkToDelete or MarkToRemove. Whether that happens depends on the leftover choice, since Checked raises nothing when its value does not change.

There is a second weakness in how Activate decides to pre-select. It assigns grpRemovalOps.Visible and then reads it back as the condition. In Windows Forms that getter returns true only if every parent is visible too. If the page is activated before it is displayed, a RemoveDelete device reads back false, the pre-selection is skipped, and the group later appears with the previous device's choice. Keeping the comparison in a local, offerChoice, and testing that removes the dependence on display order.

For the marking, I add a field, mSelectingOp, that is true only while Activate sets the buttons, and the handler does nothing during that time. I could instead have the handler compare the choice with FileOperationOf and skip when they agree, but that relies on how the Mark calls update the token. For the double call, the handler acts only for the sender that has become checked. A switch checks exactly one button, so no choice is lost. With the early return gone, all paths meet at a single UpdateSummary call, which still runs once per activation for every removal type.

Take a user switching from Remove to Delete on an activated page. Today radRemove raises the event first, radDelete.Checked is already true, and MarkToDelete runs; then radDelete raises it and MarkToDelete runs again. With the new handler the radRemove event matches neither branch and the radDelete event gives one MarkToDelete. Now take a device with no file operation opened after one set to destroy, with mIsActivated set. Today radRemove.Checked = true raises two events and MarkToRemove runs twice; afterwards Remove is selected with no Mark call at all, and the summary is refreshed once.

A test should pin down that activating for a destroy device and then for one without a file operation shows Delete and then Remove, with no Mark calls, also when the page's parent is hidden. It should also check that each switch in either direction gives exactly one matching call, and that a removal type other than RemoveDelete still refreshes the summary and leaves the group hidden.

@@ -89,28 +89,28 @@
          VpxDebug.Assert( removeType != HardwareRemoveType.None );
          
          // Other removal types show only the two labels, with no choice of file handling.
-         grpRemovalOps.Visible = ( removeType == HardwareRemoveType.RemoveDelete );
-         if( grpRemovalOps.Visible )
+         // Visible reads back false while a parent is hidden, so the decision is kept in a local.
+         bool offerChoice = ( removeType == HardwareRemoveType.RemoveDelete );
+         grpRemovalOps.Visible = offerChoice;
+         if( offerChoice )
          {
+            mSelectingOp = true;
             // Only an existing destroy file operation pre-selects Delete; any other value,
             // including none, selects Remove.
             if( mCE.FileOperationOf( mToken ) == Vmomi.Vm.Device.VirtualDeviceSpec.FileOperation.destroy &&
                mCE.FileOperationOf( mToken ) != null )
             {
                radDelete.Checked = true;
-               mCE.UpdateSummary(mToken);  // force update in case the fileop does indeed change
-               return;
             }
             else
             {
                radRemove.Checked = true;
-               mCE.UpdateSummary(mToken);  // force update in case the fileop does indeed change
-            }
+            }
+            mSelectingOp = false;
          }
-         else
-         {
-            mCE.UpdateSummary(mToken);  // force update in case the fileop does indeed change
-         }
+
+         // The pre-selection marks nothing, so the summary is refreshed here for every removal type.
+         mCE.UpdateSummary(mToken);
 
       }
       
@@ -188,18 +188,22 @@
 		}
 		#endregion
 
+      // True while Activate pre-selects a button, so that only the user's choice marks the device.
+      private bool mSelectingOp = false;
+
       private void OnOpChanged( object sender, System.EventArgs e )
       {
-         // The guard keeps any check changes made before activation from marking the device.
-         if( mIsActivated )
+         // The guards keep check changes made before activation, or by Activate's own
+         // pre-selection, from marking the device.
+         if( mIsActivated && !mSelectingOp )
          {
-            // Switching buttons raises CheckedChanged on both radios, so this runs twice, reading
-            // radDelete both times and applying the same mark twice.
-            if( radDelete.Checked )
+            // Switching buttons raises CheckedChanged on both radios; only the one that became
+            // checked applies its mark.
+            if( sender == radDelete && radDelete.Checked )
             {
                mCE.MarkToDelete( mToken );
             }
-            else
+            else if( sender == radRemove && radRemove.Checked )
             {
                mCE.MarkToRemove( mToken );
             }
